The player change cut-in is harder to follow than it needs to be. The scale-in duration of each object reaches the show step through a mutable field that must be set beforehand, so one step quietly relies on what another left behind. The first sound is played from two nearly identical calls, chosen by one very long condition over six game modes. Please tidy this up so that each duration is tied to the object it belongs to and the mode rule can be read at a glance. Sounds, durations and order must stay exactly as they are.

ShowObject activates an object and starts an iTween scale-in whose "time" comes from the field showtime. The method signature says nothing about that. Play writes 0.8f into the field before showing removeDartsObject, and ShowThrowDartsObject writes 0.1f before showing throwDartsObject. The field is therefore not state at all. It is an argument passed by a side route, and both writers need to know that the route exists. The comment in ShowThrowDartsObject is there only to warn about the required order.

Nothing is wrong at run time today, because both callers assign the field immediately ahead of their own show. Even if Play runs again while a throw-darts show is still pending, each path sets its own value first. The weakness is in what happens next: a third caller that forgets the assignment compiles cleanly and inherits whichever duration was used last, or 0f if nothing has been shown yet. Making the duration a parameter of ShowObject turns that mistake into a compile error, which is why I prefer it to keeping the field with a better comment.

For the values themselves I want two named constants where the field is now, RemoveDartsScaleTime at 0.8f and ThrowDartsScaleTime at 0.1f. Bare literals at the two calls would also work, but the present summary comment already tries to explain which number belongs to which object, and a constant per object says that without describing assignments elsewhere. Choosing the duration inside ShowObject by comparing targetObject with the two fields would be worse, since a general helper would then have to know its callers. Both constants are float and the parameter is float, so the value placed in the iTween hash keeps the type it has now.

The other awkward part is the first sound. Play spells out the full path to the current game six times in one condition, and the two branches differ only in the second argument of PlaySE. A reader has to compare both calls to learn that the channel is the same. I would make one PlaySE call and let a small private method, GetFirstSoundFlag, answer the only real question: false for the six modes, true for the rest. I am not giving the flag a more descriptive name, because these lines do not say what PlaySE does with it.

Inside that method I read the game once into a local and join six inequality checks with &&, one mode per line. This is the exact negation of the present chain of equalities joined with ||, so the result is the value each branch passes as a literal today. A switch or a static list would also do, but plain comparisons stay closest to the existing rule and need neither shared data nor an import. The one mechanical difference is that the game is read once instead of up to six times; it is probably a plain member, so that should not matter.

Take PIRATES as an example. The present condition matches on its second comparison and plays PLAYER_CHANGE_BUTTON_1 with false; under the new method the second inequality fails, the result is false, and the same call is made. For a mode outside the six, every equality fails today and the else branch passes true, while all six inequalities hold in the new form and also give true. In both cases removeDartsObject then scales in from 0.8 on each axis over 0.8 seconds, and the later throwDartsObject show takes 0.1 seconds, as now.

Callers should notice nothing. HideAndSeekAnimationManager calls Play with a nickname and false, GameJudge subscribes to the two static events, and TwoLineUIManager calls HideThrowDartsAnimation; none of those signatures move. Play still sounds first, then shows, then schedules the hide, and ShowThrowDartsObject keeps its name, which matters if it is invoked by string. The field showtime is private, so no other class can depend on it.

A test should pin the flag for each of the six modes and for at least one other mode, because a mode dropped or mistyped while inverting the condition is the likeliest slip. It should also check that the first show gets 0.8 and the second 0.1, including when Play is called a second time before the throw-darts object has appeared. The static services and iTween probably make this awkward outside a running scene, so a manual pass through one listed and one unlisted mode is a reasonable minimum.

@@ -22,10 +22,14 @@
     string mPlayerName;
 
     /// <summary>
-    /// Duration of ShowObject's scale-in: Play sets 0.8 seconds for the first object, and
-    /// ShowThrowDartsObject sets 0.1 seconds before its own show.
+    /// Duration in seconds of the scale-in of the remove-darts object.
     /// </summary>
-    float showtime = 0f;
+    const float RemoveDartsScaleTime = 0.8f;
+
+    /// <summary>
+    /// Duration in seconds of the scale-in of the throw-darts object.
+    /// </summary>
+    const float ThrowDartsScaleTime = 0.1f;
 
     void OnEnable ()
     {
@@ -53,16 +57,9 @@
     public void Play (string playerName, bool finalRound)
     {
         mPlayerName = playerName;
-        showtime = 0.8f;
-        // For these six game modes the first sound is played with false as its second argument,
-        // and for every other mode with true.
-        if (TeldaDor.GM.DBM.gameInfo.game == GameInfo.Game.SPIDER_GAME || TeldaDor.GM.DBM.gameInfo.game == GameInfo.Game.PIRATES || TeldaDor.GM.DBM.gameInfo.game == GameInfo.Game.HIDE_AND_SEEK || TeldaDor.GM.DBM.gameInfo.game == GameInfo.Game.SHOOT_FORCE || TeldaDor.GM.DBM.gameInfo.game == GameInfo.Game.MULTIPLE_CRICKET || TeldaDor.GM.DBM.gameInfo.game == GameInfo.Game.FUN_MISSION) {
-            TeldaDor.GM.Sound.PlaySE (SE.Channel.PLAYER_CHANGE_BUTTON_1, false);
-        } else {
-            TeldaDor.GM.Sound.PlaySE (SE.Channel.PLAYER_CHANGE_BUTTON_1, true);
-        }
+        TeldaDor.GM.Sound.PlaySE (SE.Channel.PLAYER_CHANGE_BUTTON_1, GetFirstSoundFlag ());
 
-        ShowObject (removeDartsObject);
+        ShowObject (removeDartsObject, RemoveDartsScaleTime);
 
         // Invoke finds these methods by name, so renaming either of them gives no compile error.
         Invoke ("HideRemoveDartsObject", 1.0f);
@@ -85,20 +82,33 @@
         removeDartsObject.SetActive (false);
     }
 
-    void ShowObject (GameObject targetObject)
+    /// <summary>
+    /// Second argument of PlaySE for the first sound: false for the six game modes below, and
+    /// true for every other mode.
+    /// </summary>
+    bool GetFirstSoundFlag ()
+    {
+        var game = TeldaDor.GM.DBM.gameInfo.game;
+        return game != GameInfo.Game.SPIDER_GAME
+            && game != GameInfo.Game.PIRATES
+            && game != GameInfo.Game.HIDE_AND_SEEK
+            && game != GameInfo.Game.SHOOT_FORCE
+            && game != GameInfo.Game.MULTIPLE_CRICKET
+            && game != GameInfo.Game.FUN_MISSION;
+    }
+
+    void ShowObject (GameObject targetObject, float scaleTime)
     {
         targetObject.SetActive (true);
-        iTween.ScaleFrom (targetObject, iTween.Hash ("scale", new Vector3 (0.8f, 0.8f, 0.8f), "time", showtime, "easetype", iTween.EaseType.linear));
+        iTween.ScaleFrom (targetObject, iTween.Hash ("scale", new Vector3 (0.8f, 0.8f, 0.8f), "time", scaleTime, "easetype", iTween.EaseType.linear));
     }
 
     void ShowThrowDartsObject ()
     {
-        // This is set before ShowObject so that the throw-darts object scales in over 0.1 seconds.
-        showtime = 0.1f;
         TeldaDor.GM.Sound.PlaySE (SE.Channel.PLAYER_CHANGE_BUTTON_2, true);
         removeDartsObject.SetActive (false);
         playerNameLabel.text = mPlayerName;
-        ShowObject (throwDartsObject);
+        ShowObject (throwDartsObject, ThrowDartsScaleTime);
 
         if (finishAnimationEvent != null)
             finishAnimationEvent ();
